The star total on the win popup can show the wrong number. If the total has risen by more than three, the counter opens above the old total and stops short of the real one. If it has fallen, the counter keeps showing the old, higher figure. On a layout without the star total animator, the number is never filled in. A layout with too few star pieces cuts the count off.

The counter should open on the old total, or the current one if lower, and always finish on the current total, with or without animator or star pieces. Wins that gain up to three stars on a complete layout should look as they do now.

The star counter on the win popup has one promise to keep: after a win, the number the player is left looking at is the number of stars they own. The present lines keep it only when the popup has an animator, the star arrays are long enough, and the gain lies between zero and three. Outside that range the counter either says something false or says nothing.

The first cause is the arithmetic in SetStarText. It computes diffSub as _DIFF_MAX minus _starDifference and then plusTotalFinal as the larger of plusTotal minus diffSub and zero. The comment in BeginPopup admits the limit: the instant call with 0 gives zero for any difference up to 3. Beyond that, diffSub goes negative, and subtracting it adds stars before anything has been animated.

Take 40 stars before and 44 after. _starDifference is 4, diffSub is -1, and the opening text is 40 plus 1, so the popup starts at 41 instead of 40. StarAnimation then calls steps 1, 2 and 3, which queue 41, 42 and 43. No step 4 exists, so the counter rests at 43 while the player owns 44. Both ends of the count are wrong, and nothing on this path corrects them afterwards.

A gain above three looks impossible for a single level, but the two totals come from different places. The old one is carried with the completion data and the new one is read from the game state when the popup begins. If stored progress changes in between, probably through some kind of sync, the difference need not match what this level awarded. I would still have to check how often that happens, but the display should not depend on the answer.

The same mismatch can go the other way. With 42 before and 40 after, the difference is -2, the instant text is 42, and no step passes the test of _starDifference against plusTotal. The popup then keeps showing 42, a total the player no longer has. There is nothing to celebrate in that case, so the honest result is to show 40 from the start and not animate.

The second cause is where the work sits. In BeginPopup, both CalculateStarDifference and the opening SetStarText call are inside the check for _starTotalAnimator. A layout that has the text but no animator therefore never gets its number set and shows whatever text the layout was saved with. The difference also stays at 0, so none of the later steps run. The animator only adds motion, and it should not decide whether the number is right.

I want the check to follow what each part really needs. SetBool belongs under the animator check, and the calculation and opening text belong under a check for _starTotal. That second check is not decoration: a layout with neither text nor animator gets through BeginPopup today because the whole block is skipped, and it has to keep getting through. In that case _starDifference stays 0 and the animation has no steps, as now.

For the counting itself, I drop the combined method with its instant flag. It does two unrelated jobs, and plusTotalFinal is only used by one of them. The opening number becomes the smaller of the old and current totals. The number at each step is the old total plus the step, except at the last step, where it is the current total. Making the last step land on _starTotalPost directly, not through a sum, means the end of the count cannot drift from the truth.

I considered running one step per star however large the gain is. The steps are 0.15 seconds apart, so a gain of twenty would drag on well after the popup has settled, and there are only meant to be up to three star pieces to go with the steps. Clamping the gain to 3 is no better, because that is exactly how the counter ends up short today. So _DIFF_MAX stays at 3 as a cap on the number of steps, and the final step absorbs the remainder.

With the new lines, 40 to 44 opens at 40 and then shows 41, 42 and 44. An ordinary win from 40 to 42 gives diffSub 1 today, so it opens at 40 and queues 41 and 42. Under the new rule there are two steps, the first is 41 and the second is the current total, 42, so the result is identical. The rhythm also holds: the first step comes with the star reveal after 0.2 seconds, and each further one waits _ANIM_TIME. The only difference is that the coroutine no longer waits for a third step that would do nothing.

The star pieces need care as well. SetStarText indexes _animatedStars and _starParticles with plusTotal - 1 and no bounds check, right after it has started the text coroutine. With one entry in each array and a gain of 3 from 40, step 2 queues 42 and then throws, which ends StarAnimation, so step 3 never runs and the total rests at 42 instead of 43. A missing decoration should not cost the player a star in the count.

That matters more once layouts without an animator start taking steps, because until now they never reached those array accesses and a short array there would have gone unnoticed. So a step turns on a piece only if the array has an entry at that index, while the text is queued regardless. PumpAfterAnim likewise has to fire its Pump trigger only when there is an animator, and set the text either way after the same 0.9 second default delay.

A visible consequence is that a layout with the text but without the animator will now count up and light whatever star pieces it has, where before it did neither. I think that is the right reading of an absent animator: less motion, same information. The comments on the animator, the particle array, _DIFF_MAX and _starDifference have to say this, since some of them describe SetStarText and its comparison by name. Preloadables, which the game state calls on the popup it spawns ahead of time, plays no part in this and needs no new call.

A test should pin down the sequence of texts for a few pairs of totals: 40 to 40 stays at 40 with no step, 40 to 41 has a single step, 40 to 43 goes through every number, 40 to 44 ends on 44, and 42 to 40 shows 40 throughout. The 40 to 43 case is worth repeating with no animator and again with empty star arrays, expecting the same final number each time. A last case with neither text nor animator should confirm that the popup still opens without an exception.

@@ -47,7 +47,8 @@
         private Text _starTotal;
 
         /// <summary>
-        /// The <see cref="Animator"/> of the star total object.
+        /// The <see cref="Animator"/> of the star total object. Optional; without it the total is
+        /// still shown and counted up, only without the motion.
         /// </summary>
         [SerializeField]
         private Animator _starTotalAnimator;
@@ -59,8 +60,8 @@
         private GameObject[] _animatedStars;
 
         /// <summary>
-        /// Matches _animatedStars index for index: SetStarText turns on entry plusTotal - 1 in both
-        /// arrays, so each needs an entry for every newly gained star, up to three.
+        /// Matches _animatedStars index for index: PlayStarStep turns on entry step - 1 in both
+        /// arrays. A step past the end of an array still counts, it just has no star to show.
         /// </summary>
         [SerializeField]
         private GameObject[] _starParticles;
@@ -138,8 +139,8 @@
         /// </summary>
         private const float _ANIM_TIME = 0.15f;
         /// <summary>
-        /// Number of star steps the counter animation walks through (1, 2, 3); SetStarText compares
-        /// these steps against _starDifference.
+        /// Most steps the counter animation walks through. A smaller gain takes one step per star;
+        /// a larger gain takes exactly this many, and the last step covers whatever is left.
         /// </summary>
         private const int _DIFF_MAX = 3;
 
@@ -159,6 +160,7 @@
         private int _starTotalPost;
         /// <summary>
         /// Post minus pre, i.e. the stars newly gained; for example 40 before and 42 after gives 2.
+        /// Zero or less means there is nothing to count up. Stays 0 when there is no _starTotal.
         /// </summary>
         private int _starDifference;
 
@@ -206,16 +208,18 @@
 
             DisplayValues(data);
 
-            // Setup animation fixing
+            // The animator only adds motion, the number below is set with or without it
             if (_starTotalAnimator != null)
             {
-                // CalculateStarDifference has to run before SetStarText, which reads
-                // _starDifference. The instant call with 0 gives max(0 - (3 - diff), 0) = 0 for
-                // any difference up to 3, so the counter first shows the old total.
                 _starTotalAnimator.SetBool("Show", true);
-
+            }
+
+            if (_starTotal != null)
+            {
+                // CalculateStarDifference has to run first: the opening number and the later steps
+                // both depend on the totals it reads.
                 CalculateStarDifference();
-                SetStarText(0, true);
+                _starTotal.text = OpeningStarTotal().ToString();
             }
 
             // Achievement triggers
@@ -300,46 +304,72 @@
             yield return new WaitForSeconds(0.2f);
             _starDisplay.ShowStars(stars, true);
 
-            // Goto next
-            SetStarText(1);
-
-            yield return new WaitForSeconds(_ANIM_TIME);
-            SetStarText(2);
-
-            yield return new WaitForSeconds(_ANIM_TIME);
-            SetStarText(3);
-        }
-
-        /// <summary>
-        /// plusTotalFinal only matters on the instant path. On later calls the step animates only
-        /// while it is within the gain. With a gain of 2, steps 1 and 2 each light a star and its
-        /// particles and queue the text old+1 and old+2, while step 3 does nothing.
-        /// </summary>
-        private void SetStarText(int plusTotal, bool instant = false)
-        {
-            int diffSub = _DIFF_MAX - _starDifference;
-            int plusTotalFinal = Mathf.Max(plusTotal - diffSub, 0);
-
-            // Set number
-            if (instant)
-            {
-                _starTotal.text = (_starTotalPre + plusTotalFinal).ToString();
-            }
-
-            if ((_starDifference >= plusTotal) && (plusTotal > 0))
-            {
-                StartCoroutine(PumpAfterAnim((_starTotalPre + plusTotal).ToString()));
-                _animatedStars[plusTotal - 1].SetActive(true);
-                _starParticles[plusTotal - 1].SetActive(true); 
+            // One step per gained star, at most _DIFF_MAX; without a gain there are no steps
+            int steps = Mathf.Min(_starDifference, _DIFF_MAX);
+            for (int step = 1; step <= steps; ++step)
+            {
+                // The first step goes together with the star reveal
+                if (step > 1)
+                {
+                    yield return new WaitForSeconds(_ANIM_TIME);
+                }
+
+                PlayStarStep(step, steps);
+            }
+        }
+
+        /// <summary>
+        /// The number the counter opens with: the total before this win. If the current total is
+        /// lower than that, there is nothing to count up and the current total is shown at once.
+        /// </summary>
+        private int OpeningStarTotal()
+        {
+            return Mathf.Min(_starTotalPre, _starTotalPost);
+        }
+
+        /// <summary>
+        /// The number shown after the given step. The last step always lands on the current total,
+        /// so 40 to 42 shows 41, 42 and 40 to 44 shows 41, 42, 44.
+        /// </summary>
+        private int StarTotalAtStep(int step, int steps)
+        {
+            return (step < steps) ? (_starTotalPre + step) : _starTotalPost;
+        }
+
+        /// <summary>
+        /// Queues the number for this step and lights the star and particles that go with it.
+        /// Steps start at 1.
+        /// </summary>
+        private void PlayStarStep(int step, int steps)
+        {
+            StartCoroutine(PumpAfterAnim(StarTotalAtStep(step, steps).ToString()));
+
+            ShowStarPiece(_animatedStars, step - 1);
+            ShowStarPiece(_starParticles, step - 1);
+        }
+
+        /// <summary>
+        /// Turns on one star piece. A layout may have fewer pieces than steps, which must not stop
+        /// the count.
+        /// </summary>
+        private void ShowStarPiece(GameObject[] pieces, int index)
+        {
+            if (index < pieces.Length)
+            {
+                pieces[index].SetActive(true);
             }
         }
 
         private IEnumerator PumpAfterAnim(string nText, float wait = 0.9f)
         {
             // Text changes only after the delay (0.9 s by default), together with the pump
-            // trigger.
+            // trigger if there is an animator to pump.
             yield return new WaitForSeconds(wait);
-            _starTotalAnimator.SetTrigger("Pump");
+            if (_starTotalAnimator != null)
+            {
+                _starTotalAnimator.SetTrigger("Pump");
+            }
+
             _starTotal.text = nText;
         }
 
